Several device tests send requests the API must refuse: a recharge whose total doesn't match, a POS recharge with no open cash box, a cancel without a reason, a withdrawal that differs from the safe, a paper change without a token. They look only at the code or message that comes back, so an API that answers "refused" after already storing something would still pass. These tests should also prove that a refusal leaves the device's stored data as it was. Mismatched totals and withdrawals should be tried both above and below the right amount.

The refusal checks I am concerned with all have one shape: post a bad request, read Code or Message out of the answer, compare. In the card recharge test that is a cash total of 15 for a single card of 10, answered with 103. Nothing at that point asks the database anything, so the check is about what the API says and not about what it does.

That matters because these endpoints handle money. A recharge touches a transaction and a partner row, a withdrawal produces commissions, and a cancel flips the partner row to situation 2. If one of them writes first and validates second, or fails to roll back, the kiosk shows an error while the books carry a recharge nobody made. The present assertions cannot tell that apart from a clean refusal.

Take the 15 for 10 case with values. Suppose the API inserts a transaction and then answers 103. Today the assertion compares 103 with 103 and the test moves on to the valid request, which gets its own transaction id, so the stray row goes unseen. With a comparison of stored data around the request, the text before has an empty transaction part and the text after has an entry with an id and 15 in cash, and the test fails on that difference.

I could add a hand-written query after each refusal, counting transactions here and reading a situation there. That is the style already used for single values, but it would give each place its own idea of what nothing changed means, and each would miss whatever its author did not think of. One description of a device's stored data, taken before and after, asks the same broad question everywhere.

So Estado builds a text for one device with a line for each kind of row: transactions with situation, amounts and ERRO, their banknotes, the mobile numbers, the partner rows, the commissions, and the paper roll with its counter, alerts and token. I prefer text to a hash or a count because a failing Assert.Equal on two strings points at the part that moved. Ids are included, so one row replaced by another also shows.

Recusado wraps the request: read the state, post, read the state again, compare, and return the answer. Returning the answer lets every existing assertion on Code or Message stay word for word, with only the call inside it swapped. I deliberately do not have it insist on a nonzero Code, since several of these cases are recognised by their message alone and I would be guessing at the code that goes with it.

The partner rows need a join, because they carry no device id that I know of. Parceiro already finds them by a UUID that starts with the transaction id and a dash, so I use the same prefix against every transaction of the device. The dash keeps transaction 12 from matching rows of transaction 123. Parceiro formats the id without decimals, and the cast to an unsigned integer does the same on the SQL side.

Column names are the part I have to take on inference. ATM_ID, SITUACAO, VALDIN and VALDEB on the transaction table follow the model's property names in upper case, as the columns the tests read elsewhere appear to do. A wrong name would make the query fail loudly on the first run, so it cannot quietly weaken a check. The TEF details stay outside the description, as I don't want to guess a table for them.

Empty cases need care as well. GROUP_CONCAT over no rows gives NULL, and concatenating that to the label yields just the label. A fresh device therefore reads the same twice, and a first stray row changes the text. CONCAT_WS skips NULL values, so a missing ERRO simply drops out, while a reason stored by a refused cancel would appear. A NULL paper token behaves likewise and becomes visible once one is set.

The mismatch tests also try only one side. The card recharge sends more cash than the cards need, and the mobile one sends less, 15 against 20. A comparison written as greater-than in one endpoint and less-than in the other would satisfy both. I send 15 and 5 for the card of 10, and 15 and 25 for the top-up of 20, all expecting 103.

The withdrawal has the same gap. The safe holds 50 and only 49 is tried, although the comment says the amount must equal the safe exactly. An API that rejected only smaller amounts would pass today and would pay out 51 from a safe of 50. With 49 and 51 both expected to give the divergence message, that fault is caught. After each one I ask for the safe again and expect 50, because how a withdrawal is recorded is not part of the device description, and the accepted withdrawal of 50 follows from the same safe.

An unchanged state proves little if the state was already wrong. A refused cancel that leaves the partner row alone says nothing if that row was at 2 from the start, and the later check for 2 would be hollow too. So I also require that it is not 2 after the refusal. The paper roll gets the same treatment: the counter plus both alert flags must still be nonzero after the two refusals, which gives meaning to the later expectation that they sum to 0.

The comparison is only sound if nobody else writes to the device between the two reads. Each test probably works on a device of its own, and the requests are awaited before the second read, so I expect no interference. The extra cost is two small sets of queries per refusal, which is acceptable next to the HTTP calls.

What remains to be confirmed by running is that the API really validates before it writes in all these places, and that the amounts I add on the other side get the same answers. I expect so from the messages and the comments, but if one of the comparisons fails, the stored leftovers are the thing to mend and the check should stay. The accepted paths keep their requests and expected values, so a failure there would point to something other than this work.

@@ -148,6 +148,48 @@
         /// </summary>
         private static object Parceiro(decimal transacao, string coluna) => Sql($"SELECT GROUP_CONCAT({coluna} ORDER BY UUID) FROM RECPARCEIRO_RECARGA WHERE UUID LIKE @p0", $"{transacao:0}-%");
 
+        /// <summary>
+        /// What the database holds for one device, as text with a line per kind of row: its
+        /// transactions, their banknotes, mobile numbers and partner rows, its commissions and its
+        /// paper roll. A kind without rows gives only its name. Ids are part of the text, so a row
+        /// swapped for another shows as well as one added or lost.
+        /// </summary>
+        private static string Estado(int atm)
+        {
+            // GROUP_CONCAT over no rows is NULL, which adds nothing after the name.
+            string Ler(string nome, string sql) => nome + ": " + Sql(sql, atm);
+            return string.Join(Environment.NewLine,
+                Ler("Transacoes",
+                    "SELECT GROUP_CONCAT(CONCAT_WS(':', ATMTRANSACAO_ID, SITUACAO, VALDIN, VALDEB, VALCRED, VALPIX, ERRO) ORDER BY ATMTRANSACAO_ID) " +
+                    "FROM ATMTRANSACAO WHERE ATM_ID = @p0"),
+                Ler("Cedulas",
+                    "SELECT GROUP_CONCAT(CONCAT_WS(':', D.ATMTRANSACAO_ID, D.VALCEDULA, D.QTDCEDULA) ORDER BY D.ATMTRANSACAO_ID, D.VALCEDULA) " +
+                    "FROM ATMTRANSACAO_DIN D JOIN ATMTRANSACAO T ON T.ATMTRANSACAO_ID = D.ATMTRANSACAO_ID WHERE T.ATM_ID = @p0"),
+                Ler("Celulares",
+                    "SELECT GROUP_CONCAT(CONCAT_WS(':', C.ATMTRANSACAO_ID, C.CEL_NUMERO) ORDER BY C.ATMTRANSACAO_ID) " +
+                    "FROM ATMTRANSACAO_CEL C JOIN ATMTRANSACAO T ON T.ATMTRANSACAO_ID = C.ATMTRANSACAO_ID WHERE T.ATM_ID = @p0"),
+                // The same "<transaction id>-" prefix as in Parceiro, for every transaction of the device.
+                Ler("Parceiro",
+                    "SELECT GROUP_CONCAT(CONCAT_WS(':', R.UUID, R.SITUACAO) ORDER BY R.UUID) " +
+                    "FROM RECPARCEIRO_RECARGA R JOIN ATMTRANSACAO T ON R.UUID LIKE CONCAT(CAST(T.ATMTRANSACAO_ID AS UNSIGNED), '-%') WHERE T.ATM_ID = @p0"),
+                Ler("Comissoes",
+                    "SELECT GROUP_CONCAT(ATMCOMISSAO_ID ORDER BY ATMCOMISSAO_ID) FROM ATMCOMISSAO WHERE ATM_ID = @p0"),
+                Ler("Bobina",
+                    "SELECT CONCAT_WS(':', CONT_BOBINA, ALERTA_BOBINA_1, ALERTA_BOBINA_FIM, TOKEN_BOBINA) FROM ATM WHERE ATM_ID = @p0"));
+        }
+
+        /// <summary>
+        /// Posts a request that the API must refuse and checks that the device's Estado is the same
+        /// before and after it. The answer is returned, so that the test checks its Code or Message.
+        /// </summary>
+        private static JToken Recusado(HttpClient api, int atm, string url, object corpo)
+        {
+            var antes = Estado(atm);
+            var resposta = Post(api, url, corpo);
+            Assert.Equal(antes, Estado(atm));
+            return resposta;
+        }
+
         [Fact]
         public void D1_Configuracao_DoAtmEDaPos()
         {
@@ -210,7 +252,10 @@
                 Assert.Equal("71.12.00005678-9", (string)Enviar(api, HttpMethod.Get, "api/recargaatm/validarcartao_interno?numInterno=1005678&usuarioAPIBil=obrolorapp&senhaAPIBil=obrolor123")["Data"]["CartaoTransporte"]);
 
                 // the total must equal the sum of the cards
-                Assert.Equal(103, (int)Post(api, "api/recargaatm/realizarrecarga", Recarga(atm, new[] { ("7112000056789", 10m) }, din: 15m))["Code"]);
+                // Too much cash and too little are both refused, leaving no transaction and no
+                // partner row behind.
+                foreach (var valor in new[] { 15m, 5m })
+                    Assert.Equal(103, (int)Recusado(api, atm, "api/recargaatm/realizarrecarga", Recarga(atm, new[] { ("7112000056789", 10m) }, din: valor))["Code"]);
                 // Cash of 15 for cards of 10 and 5 passes; each card gets its own partner row, so
                 // the column lists have two entries.
                 var dinheiro = (decimal)Post(api, "api/recargaatm/realizarrecarga", Recarga(atm, new[] { ("7112000056789", 10m), ("7106000090123", 5m) }, din: 15m))["Data"]["AtmTransacao_Id"];
@@ -236,7 +281,9 @@
                 Assert.Equal(0, (int)Post(api, "api/recargaatm/setatmtransacaotef", tef)["Code"]);
                 // A cancel needs a reason; with one, the single partner row goes to 2 and the
                 // reason is stored in ERRO.
-                Assert.Equal("Motivo do cancelamento não informado.", (string)Post(api, "api/recargaatm/cancelarrecarga", new { AtmTransacao_Id = debito })["Message"]);
+                Assert.Equal("Motivo do cancelamento não informado.", (string)Recusado(api, atm, "api/recargaatm/cancelarrecarga", new { AtmTransacao_Id = debito })["Message"]);
+                // Still not cancelled at the partner after the refusal.
+                Assert.NotEqual("2", Parceiro(debito, "SITUACAO"));
                 Assert.Equal(0, (int)Post(api, "api/recargaatm/cancelarrecarga", new { AtmTransacao_Id = debito, MotivoCancelamento = "TEF negado", UsuarioAPIBil = "obrolorapp", SenhaAPIBil = "obrolor123" })["Code"]);
                 Assert.Equal("2", Parceiro(debito, "SITUACAO"));
                 Assert.Equal("TEF negado", (string)Sql("SELECT ERRO FROM ATMTRANSACAO WHERE ATMTRANSACAO_ID = @p0", debito));
@@ -250,8 +297,9 @@
             using (var api = Api("password", "6", "obrolor-pos", "86271383033", "pos123"))
             {
                 var pedido = Recarga(pos, new[] { ("7101000012345", 12m), ("7106000090123", 8m) }, deb: 20m);
-                // Code 105 while the operator has no open cash box.
-                Assert.Equal(105, (int)Post(api, "api/recargaatm/realizarrecargapos", pedido)["Code"]);
+                // Code 105 while the operator has no open cash box, with nothing stored for the POS
+                // or sent to the partner.
+                Assert.Equal(105, (int)Recusado(api, pos, "api/recargaatm/realizarrecargapos", pedido)["Code"]);
                 Sql("INSERT INTO RECPOS_CAIXA (CAIXA_ID, AGENTE_ID, USUARIO_ID, POS_ID, DATAABERTURA, DATAFCH, FCHAUT) VALUES (@p0, 1, 1, @p0, NOW(), NULL, 0)", pos);
 
                 var transacao = Post(api, "api/recargaatm/realizarrecargapos", pedido)["Data"];
@@ -317,8 +365,10 @@
                 Assert.Equal(553097, (int)Enviar(api, HttpMethod.Get, "api/recargaatm/getoperadora?fone=(11)98765-4321")["Operadora"]);
 
                 object Celular(decimal din, decimal deb) => new { Atm_Id = atm, IdParceiro = 1, Tipo = 2, ValDin = din, ValDeb = deb, Celular = new { Cel_Numero = "11987654321", Cel_Operadora = 553097, Valor = 20m } };
-                // Cash of 15 against a top-up of 20 gives 103, the total mismatch.
-                Assert.Equal(103, (int)Post(api, "api/recargaatm/realizarrecargacel", Celular(15m, 0))["Code"]);
+                // Cash of 15 or 25 against a top-up of 20 gives 103, the total mismatch, and stores
+                // neither a transaction nor the mobile.
+                foreach (var valor in new[] { 15m, 25m })
+                    Assert.Equal(103, (int)Recusado(api, atm, "api/recargaatm/realizarrecargacel", Celular(valor, 0))["Code"]);
                 var id = (decimal)Post(api, "api/recargaatm/realizarrecargacel", Celular(20m, 0))["Data"]["AtmTransacao_Id"];
                 // The mobile is stored in ATMTRANSACAO_CEL as sent.
                 Assert.Equal("11987654321", (string)Sql("SELECT CEL_NUMERO FROM ATMTRANSACAO_CEL WHERE ATMTRANSACAO_ID = @p0", id));
@@ -327,7 +377,7 @@
                 // A debit top-up is cancelled instead, which needs a reason and ends at situation
                 // 2.
                 var outra = (decimal)Post(api, "api/recargaatm/realizarrecargacel", Celular(0, 20m))["Data"]["AtmTransacao_Id"];
-                Assert.Equal("Motivo do cancelamento não informado.", (string)Post(api, "api/recargaatm/cancelarrecargacel", new { AtmTransacao_Id = outra })["Message"]);
+                Assert.Equal("Motivo do cancelamento não informado.", (string)Recusado(api, atm, "api/recargaatm/cancelarrecargacel", new { AtmTransacao_Id = outra })["Message"]);
                 Assert.Equal(2, (int)Post(api, "api/recargaatm/cancelarrecargacel", new { AtmTransacao_Id = outra, MotivoCancelamento = "Desistiu" })["Data"]["Situacao"]);
             }
         }
@@ -351,9 +401,14 @@
                 Assert.Equal(50m, (decimal)cofre["Valor"]);
                 Assert.Equal(2, cofre["Cedulas"].Count());
 
-                var sangria = new { Atm_Id = atm, AtmCartao_Id = 9000001m, IdParceiro = 1, ValorSangria = 49m };
-                // The withdrawal must equal the safe exactly, so 49 is refused.
-                Assert.Equal("O valor identificado no cofre diverge do valor informado da sangria.", (string)Post(api, "api/recargaatm/setatmsangria", sangria)["Message"]);
+                // The withdrawal must equal the safe exactly, so 49 and 51 are both refused. Neither
+                // writes a commission, and the safe still holds 50 afterwards.
+                foreach (var valor in new[] { 49m, 51m })
+                {
+                    var sangria = new { Atm_Id = atm, AtmCartao_Id = 9000001m, IdParceiro = 1, ValorSangria = valor };
+                    Assert.Equal("O valor identificado no cofre diverge do valor informado da sangria.", (string)Recusado(api, atm, "api/recargaatm/setatmsangria", sangria)["Message"]);
+                    Assert.Equal(50m, (decimal)Post(api, "api/recargaatm/getatmcofre", new { Atm_Id = atm })["Data"]["Valor"]);
+                }
                 var recibo = Post(api, "api/recargaatm/setatmsangria", new { Atm_Id = atm, AtmCartao_Id = 9000001m, IdParceiro = 1, ValorSangria = 50m })["Data"];
                 // 40 × 2.5% = 1.00, 20 × 1.5% = 0.30 and 10 × 3% = 0.30, plus the fee 10 × 1% =
                 // 0.10, totalling 1.70.
@@ -422,8 +477,11 @@
                 Assert.Equal("Atenção: Bobina acabou - ATM TESTE " + atm, Sms(celular));
 
                 // Changing the roll needs a token, which is obtained with the ATM's password.
-                Assert.Equal("Token inválido", (string)Post(api, "api/impressao/trocarbobina", new { AtmId = atm })["Message"]);
-                Assert.Equal("Senha inválida", (string)Post(api, "api/impressao/gerartokenbobina", new { AtmId = atm, Senha = "9999" })["Message"]);
+                Assert.Equal("Token inválido", (string)Recusado(api, atm, "api/impressao/trocarbobina", new { AtmId = atm })["Message"]);
+                Assert.Equal("Senha inválida", (string)Recusado(api, atm, "api/impressao/gerartokenbobina", new { AtmId = atm, Senha = "9999" })["Message"]);
+                // The refusals keep the old roll's counter and alerts, so the zero checked at the
+                // end comes from the accepted change.
+                Assert.NotEqual(0, Convert.ToInt32(Sql("SELECT CONT_BOBINA + ALERTA_BOBINA_1 + ALERTA_BOBINA_FIM FROM ATM WHERE ATM_ID = @p0", atm)));
                 Assert.Equal(0, (int)Post(api, "api/impressao/gerartokenbobina", new { AtmId = atm, Senha = "1234" })["Code"]);
                 Assert.Equal(0, (int)Post(api, "api/impressao/trocarbobina", new { AtmId = atm, Token = "1234" })["Code"]);
                 // After the change the counter and both alert flags sum to 0.
